Key text shown for Keys values should be readable and should convert back to the same key. Today Ctrl with S shows as "S, Control", Ctrl with the left arrow loses its arrow symbol, and feeding shown text back goes wrong: "←" becomes no key at all and "5" becomes a mouse button. Show combinations as "Ctrl+S" or "Ctrl+Shift+←", in the order Ctrl, Shift, Alt, with Control alone as "Ctrl". Accept every such text as input, with a single digit meaning the digit key. Enum names and "S, Control" must still be accepted, and unreadable text still gives no key.

The converter has two directions that do not agree with each other. GetKeyString produces text for people, taking it from a table of arrows, digits and named keys and falling back to the enum name. FromString hands its text straight to Enum.TryParse, which knows nothing of that table. Whatever the table makes friendlier, the parser may no longer understand.

The arrow is the plainest case. The display text for Keys.Left is "←", and no enum member has that name, so Enum.TryParse fails and leaves Keys.None in result. The return value is then a wrapped Keys.None, and the caller gets no hint that anything went wrong.

The digits are worse, because they appear to succeed. Keys.D5 shows as "5", but Enum.TryParse also accepts numbers, so "5" comes back as the member whose value is 5, which is Keys.XButton1. In the same way "0" comes back as Keys.None. A program that shows a digit key and reads the text back ends up with some other value, such as a mouse button, or with nothing.

Combinations are the other gap. A Keys value carries modifier bits beside the key code, and the table holds only single keys, so a combined value misses it and takes the enum text. Keys is a flags enum, so Keys.Control | Keys.S prints as "S, Control". That is readable to a programmer but not how a shortcut is usually written. Keys.Control | Keys.Left prints as "Left, Control", so the arrow the table provides disappears as soon as a modifier is held.

One way out is to put combined values into the table as further entries. That multiplies every key by every set of modifiers and would never be complete. Splitting the value is smaller: mask out Keys.Modifiers, name each modifier from a short ordered list, then look up the remaining key code exactly as a single key is looked up today. For that I keep the present body of GetKeyString as a private single-key lookup and put the composition in front of it. A value without modifier bits goes straight to that lookup.

With that in place, Keys.Control | Keys.S gives "Ctrl+S", and Keys.Control | Keys.Shift | Keys.Left gives "Ctrl+Shift+←" once the table is filled. The order comes from the list and not from the bit values, so the same combination always reads the same way. A value that is only modifiers has a key code of Keys.None, and I leave that part out so the text does not become "Ctrl+None". Keys.Control alone therefore changes from "Control" to "Ctrl", which follows from using one name for it everywhere.

A Keys value can also carry modifier bits that are none of Control, Shift and Alt, Keys.Modifiers itself being an example. Dropping such bits silently would make the text claim less than the value holds. After naming the three known modifiers I check whether anything is left, and if so I return the enum's own text for the whole value, so those odd values are described as fully as before.

For parsing, I need the table in the opposite direction. The constructor fills the display table on the first construction, so the natural place is right after its last entry, where a loop over the finished table fills a second dictionary from text to key. Writing the reverse pairs by hand would give two lists to keep in step. FromString is an instance method, so some constructor has already run before anyone can call it, and the reverse table is ready by then.

The order of attempts matters. Display text has to go before Enum.TryParse, or "5" would still be taken as the number. With the reverse table first, "5" gives Keys.D5 and "←" gives Keys.Left. Everything the table does not contain goes to Enum.TryParse as it does now, so "A", "Left" and "Space" keep their meaning, and a longer number such as "65" still gives Keys.A. Of the texts that parse today, only the ten single digits change, and that is the wanted outcome.

Only when the whole text fails both attempts do I split it at "+". Keeping that last means the comma form is handled by the enum parser as before: "S, Control" still gives Keys.Control | Keys.S. This is important because text in the old form may well have been written down somewhere by a program using this converter; I infer that from the class offering both directions, and accepting both forms costs nothing.

Within a split text, every part but the last must be a modifier, and the last may be a modifier or an ordinary key. The restriction is needed because key codes are not independent bits: Keys.A | Keys.B is 0x41 | 0x42, which is 0x43, the code of Keys.C. Accepting "A+B" by combining the parts would quietly yield a third key. Such text, like "Ctrl+" with nothing after it, is refused and leaves Keys.None. I also let "Control" stand for "Ctrl" in a combination, since it is the enum's own name for that modifier, and I trim the parts so that "Ctrl + S" works.

A null string deserves care, though not as a feature of its own. Enum.TryParse returns false for null, so FromString currently gives a wrapped Keys.None, while a dictionary lookup or a Split on null would throw. The two new steps therefore check for null, which keeps that result. The signature of FromString also stays: the font and padding converters elsewhere in the program declare the same one, so it is probably a shared contract, and failure continues to show as Keys.None and not as an exception.

GetKeyString is static and can be called before any converter exists. Until then the display table is empty, so the key part falls back to its enum name. I leave that as it stands, but the modifier list is initialised with the class and does not wait for a constructor, so an early call for Keys.Control | Keys.Left gives "Ctrl+Left". The opening comment has to say this accurately, and it also has to stop claiming that strings are parsed by enum member name alone.

A test should pin the round trip: for every key in the table, alone and with each set of the three modifiers, FromString of GetKeyString must yield the starting value. Beside that I would fix a few exact texts, namely "Ctrl+S", "Ctrl+Shift+←" and "Ctrl" for Keys.Control alone. On the input side I would check "5" against Keys.D5, "65" against Keys.A and "S, Control" against the combination. Finally, "A+B", "Ctrl+" and null should all give Keys.None.

@@ -1,10 +1,11 @@
 /*
  * Converts between Windows Forms Keys values and the engine's values and strings. Keys values are
- * wrapped as 列挙値 on the way in and read back through PConverter. Strings are parsed by enum member
- * name. Display text comes from GetKeyString, which looks up a shared static table of arrows,
- * digits and named keys and otherwise falls back to the enum name. The table is filled by the
- * first constructor call, so GetKeyString returns only enum names until an instance has been
- * built.
+ * wrapped as 列挙値 on the way in and read back through PConverter. Strings are parsed as display
+ * text first, then by enum member name, then as a combination such as "Ctrl+S". Display text
+ * comes from GetKeyString, which names the modifiers and looks up the key itself in a shared
+ * static table of arrows, digits and named keys, otherwise falling back to the enum name. The
+ * table is filled by the first constructor call, so GetKeyString shows keys only by their enum
+ * names until an instance has been built.
  */
 using Landero.CoreLibrary;
 using PTypeModel = Landero.TypeModel.PType;
@@ -44,6 +45,10 @@
                 変換元[Keys.D7] = "7";
                 変換元[Keys.D8] = "8";
                 変換元[Keys.D9] = "9";
+
+                // The same entries from text to key, so that display text can be parsed back.
+                foreach (var 組 in 変換元)
+                    逆変換元[組.Value] = 組.Key;
             }
         }
 
@@ -95,10 +100,9 @@
         public object FromString(string value, Type outputType)
         {
             Keys result;
-            // The parse result is ignored: a name that fails to parse, such as the display text
-            // "←", leaves result at Keys.None, which is still returned wrapped. outputType is not
-            // used.
-            Enum.TryParse<Keys>(value, out result);
+            // The parse result is ignored: text that fails to parse, such as "A+B", leaves result
+            // at Keys.None, which is still returned wrapped. outputType is not used.
+            TryParseKeys(value, out result);
             return new 列挙値(typeof (Keys), result);
         }
 
@@ -109,6 +113,57 @@
             return null;
         }
 
+        private static bool TryParseKeys(string text, out Keys result)
+        {
+            // The whole text goes first, so enum forms such as "S, Control" keep their meaning.
+            if (TryParseSingleKey(text, out result))
+                return true;
+            if (text == null)
+                return false;
+
+            string[] 部分 = text.Split('+');
+            Keys 合計 = Keys.None;
+            for (int i = 0; i < 部分.Length; i++)
+            {
+                Keys キー;
+                if (!TryParseModifier(部分[i], out キー))
+                {
+                    // Only the last part may be an ordinary key: key codes are not separate bits,
+                    // so combining A and B would give C.
+                    if (i != 部分.Length - 1 || !TryParseSingleKey(部分[i], out キー))
+                        return false;
+                }
+                合計 |= キー;
+            }
+            result = 合計;
+            return true;
+        }
+
+        private static bool TryParseSingleKey(string text, out Keys result)
+        {
+            // Display text comes before the enum: Enum.TryParse reads "5" as the number 5, which
+            // is Keys.XButton1 and not Keys.D5.
+            if (text != null && 逆変換元.TryGetValue(text.Trim(), out result))
+                return true;
+            return Enum.TryParse<Keys>(text, out result);
+        }
+
+        private static bool TryParseModifier(string text, out Keys result)
+        {
+            string 名前 = text.Trim();
+            foreach (var 組 in 修飾キー名)
+            {
+                // Both "Ctrl" and the enum name "Control" are accepted.
+                if (名前 == 組.Value || 名前 == 組.Key.ToString())
+                {
+                    result = 組.Key;
+                    return true;
+                }
+            }
+            result = Keys.None;
+            return false;
+        }
+
         // IPConverter / IPStringConverter in the form the engine calls them, over the methods above.
         public bool TryFromString(string value, Type outputType, out object result)
         {
@@ -141,6 +196,31 @@
         }
 
         public static string GetKeyString(Keys keyCode)
+        {
+            Keys 修飾 = keyCode & Keys.Modifiers;
+            if (修飾 == Keys.None)
+                return GetSingleKeyString(keyCode);
+
+            var 部分 = new List<string>();
+            foreach (var 組 in 修飾キー名)
+            {
+                if ((修飾 & 組.Key) == 組.Key)
+                {
+                    部分.Add(組.Value);
+                    修飾 &= ~組.Key;
+                }
+            }
+            // Modifier bits without a name cannot be shown, so the enum describes the whole value.
+            if (修飾 != Keys.None)
+                return keyCode.ToString("G");
+
+            Keys 本体 = keyCode & Keys.KeyCode;
+            if (本体 != Keys.None)
+                部分.Add(GetSingleKeyString(本体));
+            return string.Join("+", 部分);
+        }
+
+        private static string GetSingleKeyString(Keys keyCode)
         {
             string keyString;
             // Keys.Left gives "←", while Keys.A, which is absent from the table, gives "A" from
@@ -153,5 +233,14 @@
         }
 
         static private Dictionary<Keys, string> 変換元 = new Dictionary<Keys, string>();
+        static private Dictionary<string, Keys> 逆変換元 = new Dictionary<string, Keys>();
+
+        // Modifiers in the order in which they are displayed.
+        static private readonly KeyValuePair<Keys, string>[] 修飾キー名 =
+        {
+            new KeyValuePair<Keys, string>(Keys.Control, "Ctrl"),
+            new KeyValuePair<Keys, string>(Keys.Shift, "Shift"),
+            new KeyValuePair<Keys, string>(Keys.Alt, "Alt"),
+        };
     }
 }
